In the Toolbox window's agent app list, a long app name or app id is never shortened with an ellipsis, even though the name is set up to trim. Its text seems to be laid out at its full natural width, so it is cut off hard or runs into the Launch and Control buttons. There is also no way to read the full value. Long names and app ids should trim cleanly within the space left beside the buttons, and hovering either one should show its full text. The warning and version must stay readable.

`BuildAgentAppRow` puts the text in the star column of a three-column grid. Inside that column, a vertical StackPanel holds two horizontal StackPanels. The header row holds the name and the optional warning. The detail row holds the app id and the version. `nameText` is given `TextTrimming.CharacterEllipsis`, so the intent is clearly that a long name ends in an ellipsis rather than spilling out.

That intent cannot work as things stand. A horizontal StackPanel measures its children with unlimited width along its orientation, so the name `TextBlock` is always asked how wide it wants to be with no limit. It reports its full text width and is arranged at that width. Trimming only happens when a text block gets less width than its text needs, and here that never happens. The star column correctly limits the outer StackPanel to the width left beside the buttons, but that limit never reaches the text. The app id has the same problem and has no trimming at all. Long values therefore probably overflow the info column and are cut off or drawn into the buttons.

Take a name such as "Remote Diagnostics Agent for Living Room Display" in a row narrow enough that only part of it fits. Today the header row measures the name at its full length and places the warning after that. The visible result is whatever part of the text happens to fit, with no ellipsis. If a warning is present, it is pushed past the column edge completely. With the new layout, the name gets exactly the width left in the column, ends in an ellipsis, and the warning stays in view.

The fix belongs in how the two inner rows are laid out. The row needs a panel that passes a finite width on to its children. A DockPanel does this. It measures each child against whatever space the earlier children left, and with `LastChildFill` it gives the final child the rest. I dock the warning to the right and add it first, so it is measured at its natural width before anything else. The name is added last, fills what remains, and trims when that space runs short. The detail row follows the same pattern: the version is docked right and added first, and the app id fills the rest with its own `CharacterEllipsis` trimming.

There is another shape the grid comment might suggest: make each inner row a `Grid` with an Auto column for the warning beside a star column for the name. I am not doing that. An Auto column next to the text would need the same "*,Auto" split anyway. It ends with the same visual result as the DockPanel, and it costs column bookkeeping through `Grid.SetColumn`. The DockPanel states the rule directly: these pieces keep their size, and this one takes what is left.

I also considered docking the name to the left so that the warning sits right after it, as it does today. Doing that means measuring the name first against the full width, and a long name would then take everything and leave the warning with nothing. The warning is the piece a user must not miss, so it has to be measured first. The cost is a visible change: the warning and the version now sit at the right edge of the text column, just before the buttons, instead of directly after the name and app id. I think that is acceptable and reads cleanly as a right-aligned status. The task says the warning and version stay readable, and this layout guarantees that.

The StackPanels used `Spacing = 8` between the two texts. A DockPanel has no such spacing here, so I give the docked warning and version a left margin of 8. That keeps the same gap between them and the text that fills. When `HasWarning` is false the warning is invisible. Invisible controls in Avalonia measure as zero size, margin included, so the name then has the whole header width and no stray gap appears. I keep the existing comment about the hidden warning and reword its ending, because the name now really does get the whole header in that case.

For reading the full value, the name and app id text blocks each get `ToolTip.TipProperty` bound to the same path as their text: `Name` and `AppId`. The tooltip appears whether or not the text is trimmed. Showing it only when trimming actually happened would require watching layout, which is more machinery than a row template deserves. A tooltip repeating a short name is harmless. If a value is null the tip is null, and Avalonia shows no tooltip at all. The version and warning are short and never trimmed, so they get no tooltip.

`DockPanel`, `Dock` and `ToolTip` all live in `Avalonia.Controls`, which is already imported, so no new using is needed. `Orientation` from `Avalonia.Layout` is no longer used in this method, but that namespace still provides `VerticalAlignment`, so the import stays. The buttons, their bindings to the window's `DataContext`, the grid's column definitions and the three-column layout are not touched. `BuildAgentAppRow` keeps its signature, so the `FuncDataTemplate<ToolboxItem>` that calls it with `App.Services` continues to work unchanged.

Several comments need updating to stay true. The file's header comment describes the text column, so it should now say that long names and app ids trim and show their full text on hover. The comment on the outer grid says the star column gives the text whatever width is left. That stays true, but I extend it to say the inner rows now pass that width on to their texts, since this is the whole point. Each new DockPanel gets a short comment explaining why it replaces the StackPanel. Without that, someone might "simplify" it back and silently lose trimming.

A test should pin this down. The test suite already builds `new TvToolboxWindow(Tv1)`, so a test could give the list an item with a very long `Name` and `AppId`. It would then check that `ToolTip.GetTip` on the name and app id text blocks returns those full strings. A layout test is also worth adding. It would arrange a row at a fixed narrow width and assert that the name text block's bounds stay within the first grid column. It would also check that the warning text block, when `HasWarning` is true, has a non-zero width inside that column. That second check guards the measuring order that makes the warning survive a long name.

The order in which children are added is now part of the behaviour, which is easy to miss. For both rows, the docked element must go in before the filling text, because `LastChildFill` applies to whichever child comes last. I keep each `Children.Add` next to its control's setup, with a comment on the filling text saying it is added last on purpose.

@@ -1,6 +1,7 @@
 /*
  * Builds one row of controls in code for an agent app item: a stretching text column with the
- * item's name, an optional warning, its app id and version, then two buttons. Texts bind to the
+ * item's name, an optional warning, its app id and version, then two buttons. A long name or app
+ * id trims with an ellipsis and shows its full text in a tooltip. Texts bind to the
  * row's DataContext. The buttons run commands from the enclosing window's DataContext and pass the
  * row item along, so one command set serves every row.
  */
@@ -23,7 +24,8 @@
     private static Control BuildAgentAppRow(IServiceProvider serviceProvider)
     {
         // The star column gives the text block whatever width is left, while both Auto columns
-        // keep the buttons at their natural width.
+        // keep the buttons at their natural width. The header and detail rows below pass that
+        // width on to their texts, so long values trim instead of running into the buttons.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
@@ -39,12 +41,27 @@
         Grid.SetColumn(info, 0);
         grid.Children.Add(info);
 
-        var headerRow = new StackPanel
+        // A DockPanel rather than a horizontal StackPanel: the StackPanel measures its children
+        // with unlimited width, so the name could never trim. Here the warning is docked right
+        // and measured first, and the name fills what remains of the column.
+        var headerRow = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
+            LastChildFill = true
         };
         info.Children.Add(headerRow);
+
+        var warningText = new TextBlock
+        {
+            FontSize = 11,
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        warningText.Bind(TextBlock.TextProperty, new Binding("Warning"));
+        warningText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("WarnBrush"));
+        // The warning stays hidden while HasWarning is false, leaving the whole header to the name.
+        warningText.Bind(Visual.IsVisibleProperty, new Binding("HasWarning"));
+        DockPanel.SetDock(warningText, Dock.Right);
+        headerRow.Children.Add(warningText);
 
         var nameText = new TextBlock
         {
@@ -53,41 +70,40 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // The tooltip carries the full name for when trimming cuts it short.
+        nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
+        // Added last on purpose, so that it fills the space the warning leaves.
         headerRow.Children.Add(nameText);
 
-        var warningText = new TextBlock
+        // Same layout as the header: the version keeps its width at the right and the app id
+        // fills and trims in what is left.
+        var detailRow = new DockPanel
+        {
+            LastChildFill = true
+        };
+        info.Children.Add(detailRow);
+
+        var versionText = new TextBlock
         {
             FontSize = 11,
-            VerticalAlignment = VerticalAlignment.Center
+            Margin = new Thickness(8, 0, 0, 0),
+            Opacity = 0.55
         };
-        warningText.Bind(TextBlock.TextProperty, new Binding("Warning"));
-        warningText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("WarnBrush"));
-        // The warning stays hidden while HasWarning is false, leaving only the name in the header.
-        warningText.Bind(Visual.IsVisibleProperty, new Binding("HasWarning"));
-        headerRow.Children.Add(warningText);
-
-        var detailRow = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
-        };
-        info.Children.Add(detailRow);
+        versionText.Bind(TextBlock.TextProperty, new Binding("Version"));
+        DockPanel.SetDock(versionText, Dock.Right);
+        detailRow.Children.Add(versionText);
 
         var appIdText = new TextBlock
         {
             FontSize = 11,
-            Opacity = 0.55
+            Opacity = 0.55,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         appIdText.Bind(TextBlock.TextProperty, new Binding("AppId"));
+        // The tooltip carries the full app id for when trimming cuts it short.
+        appIdText.Bind(ToolTip.TipProperty, new Binding("AppId"));
+        // Added last on purpose, so that it fills the space the version leaves.
         detailRow.Children.Add(appIdText);
-
-        var versionText = new TextBlock
-        {
-            FontSize = 11,
-            Opacity = 0.55
-        };
-        versionText.Bind(TextBlock.TextProperty, new Binding("Version"));
-        detailRow.Children.Add(versionText);
 
         grid.Children.Add(CreateAgentAppButton(serviceProvider, 1, "lblToolboxLaunch", "LaunchAgentAppCommand"));
         grid.Children.Add(CreateAgentAppButton(serviceProvider, 2, "lblToolboxAgentAppControl", "LaunchAgentAppControlCommand"));
